On the challenge success screen, Next and Exit are meant to stay locked until the reveal is over, with an early tap only skipping to the end. That holds only for a three-star clear. Miss any mission and the buttons unlock partway through, so a tap leaves the screen before the run totals have been counted out, and the skip never happens. Make the lock behave the same for every score: an early tap always finishes the reveal, including its GetStarsCoins message, and only a later tap acts. Medal timing and sounds should stay as they are.

The summary on canBtnClick states the rule plainly: it becomes true once the reveal ends or is skipped, and until then Next and Exit only fast-forward. ShowStar does not keep to that rule. Each of its three medal steps has an else branch that sets canBtnClick to true when the score falls short of that medal, so the flag can flip while the coroutine still has steps to wait out and the count-up has not begun.

Working it through by score makes the spread clear. The steps fall at 1.4, 2.1 and 2.8 seconds. With a score of 0 the first else fires at 1.4 seconds, with 1 the second fires at 2.1, and with 2 the third fires at 2.8, just as the count-up is about to start. Only a score of 3 takes none of the else branches and reaches the final canBtnClick = true, one second after the count-up starts, at about 3.8 seconds.

Take a zero-star clear and a tap on Next at 1.5 seconds. Under the present lines the flag is already true, so by the rule in the summary the tap is taken as a real Next and the player leaves. The totals would only have started counting at 2.8 seconds, so nothing has counted up yet. The same tap on a three-star clear fast-forwards and settles the screen, which is what the player should get in both cases.

There is a second effect. FastForward is where GetStarsCoins is sent to the object tagged HeartManager, and the comment there says this happens when a button is clicked before the reveal finishes. On a clear with a missed mission that is not quite so today, because a click between the early unlock and the end of the reveal bypasses FastForward. Once the lock is right, such a click sends the message like any other early click. I treat that as part of the wanted behaviour, and it is worth naming because the receiver will notice it.

I am not going to send GetStarsCoins at the natural end of the reveal as well. What the receiver does with it is defined elsewhere, and it may do more than refresh a display, so a new send on the untouched path could change results nobody asked about. The comment limits its claim to this class, which suggests another sender may exist. That would have to be checked separately.

The smallest repair would be to delete the three else branches and leave the rest. It would work, but the three steps are near copies that differ only in index, medal name, delay and clip, and the stray unlock sits in all three because each copy carries its own decision. I would rather have one loop over the steps with no unlock inside it. Then the coroutine has a single unlock, after the count-up, and no step can get ahead of it.

Another option is to stop the loop as soon as the medals run out and begin the count-up right away. That may be what the early unlock was reaching for: not holding the player through empty slots. But it would move the count-up to a different moment for each score, and the screen has a panel animation of its own that the timings are probably matched to. Keeping all three steps leaves the count-up at 2.8 seconds, and an impatient player can still tap to skip.

For the loop I replace the three separate time fields with one array, starTimes, holding the same 1.4, 2.1 and 2.8. The fields are private, so no other class can be reading them. Each pass waits for the due time minus the previous one, starting from zero, which gives 1.4, 0.7 and 0.7 seconds as before. A medal appears only when its index is below the score; otherwise the step passes with nothing shown.

The sounds need a little care, because the first two medals share soundstar12 and the third has soundstar3. I choose the clip by index inside the loop. The sound stays out of the shared medal code on purpose: the comment in FastForward says the medals shown there play silently, and that should remain so. The timed path therefore plays the sound itself, next to its call to reveal the medal.

Revealing a medal becomes one small method, ShowMedal, used by both the timed path and the skip. It activates the star, finds the child named "medal " plus the index plus one, sets the clip speed to 1 and plays it. That matches the names in the present lines, and ChallengeScene builds its stars with the same children, so the lookup still resolves there. The method also records shownStars, so the count of visible medals is updated wherever a medal is shown.

FastForward currently repeats three conditions of the form starscore at least n and shownStars below n. Running an index from shownStars up to starscore covers exactly the same set. With two stars earned and a tap at 1.6 seconds, shownStars is 1, so the present conditions reveal only the second medal, and the loop runs once with index 1 and does the same. ShowMedal changes shownStars during that loop, but the start index is read only once, so no medal is skipped or repeated.

The edge cases follow from those bounds. With no stars the skip loop has nothing to do, and the method goes straight on to the labels. With a tap after the last earned medal but before the unlock, shownStars equals starscore and again nothing is replayed. On a two-star clear a tap at 2.9 seconds used to be a real click; now it settles the count-up first, and the next tap acts. StopCoroutine still uses the name ShowStar, so that name has to stay.

The visible cost is that a player who missed a mission now needs a second tap to leave if the first comes before roughly 3.8 seconds. That is the same deal a three-star player already has, and the first tap brings the totals up immediately. I also reword the summary on canBtnClick and the remark beside GetStarsCoins so that both say the rule does not depend on the score.

A test should run the reveal for scores 0 to 3 and check that a tap at 1.5 seconds never leaves the screen, that it sends GetStarsCoins once, and that the second tap does act. It should also check that an untouched reveal unlocks at about 3.8 seconds for every score, with the right number of stars active. A skip after the first medal of a two-star clear is worth its own case, since it exercises the starting index of the skip loop.

@@ -31,7 +31,8 @@
 	public AudioClip soundstar3;
 	public RewardAdsControl adButton;
 	/// <summary>
-	/// Becomes true once the reveal ends or is skipped; until then Next and Exit only fast-forward.
+	/// Becomes true once the reveal ends, count-up included, or is skipped. This holds for every
+	/// score; until then Next and Exit only fast-forward.
 	/// </summary>
 	private bool canBtnClick;
 	private float rewardTime;
@@ -114,12 +115,10 @@
 	}
 
 	/// <summary>
-	/// These times are measured from the start of the coroutine, so ShowStar waits 1.4, 0.7 and 0.7
-	/// seconds.
-	/// </summary>
-	private float star1time = 1.4f;
-	private float star2time = 2.1f;
-	private float star3time = 2.8f;
+	/// One time per medal, measured from the start of the coroutine, so ShowStar waits 1.4, 0.7
+	/// and 0.7 seconds whatever the score.
+	/// </summary>
+	private float[] starTimes = { 1.4f, 2.1f, 2.8f };
 	private void ShowContents(int time, int starCount, int totalChlorySeed, int totalSeed, int level)
 	{
 		bubble.Play();
@@ -148,52 +147,20 @@
 	IEnumerator ShowStar(int score)
 	{
 
-		yield return new WaitForSeconds(star1time);
-
-		// When the score falls short of a star, the buttons are enabled at that step instead of
-		// waiting for the count-up.
-		if(score >= 1)
-		{
-			stars[0].SetActive(true);
-			stars[0].transform.FindChild("medal 1").GetComponent<Animation>()["medal"].speed = 1;
-			stars[0].transform.FindChild("medal 1").GetComponent<Animation>().Play("medal");
-			AudioManager.instance.PlayEffect(soundstar12);
-			// shownStars records how many were already shown so FastForward only plays the rest.
-			shownStars = 1;
-		}
-		else
-		{
-			canBtnClick = true;
-		}
-
-		yield return new WaitForSeconds(star2time-star1time);
-
-		if(score >= 2)
-		{
-			stars[1].SetActive(true);
-			stars[1].transform.FindChild("medal 2").GetComponent<Animation>()["medal"].speed = 1;
-			stars[1].transform.FindChild("medal 2").GetComponent<Animation>().Play("medal");
-			AudioManager.instance.PlayEffect(soundstar12);
-			shownStars = 2;
-		}
-		else
-		{
-			canBtnClick = true;
-		}
-
-		yield return new WaitForSeconds(star3time-star2time);
-
-		if(score >= 3)
-		{
-			stars[2].SetActive(true);
-			stars[2].transform.FindChild("medal 3").GetComponent<Animation>()["medal"].speed = 1;
-			stars[2].transform.FindChild("medal 3").GetComponent<Animation>().Play("medal");
-			AudioManager.instance.PlayEffect(soundstar3);
-			shownStars = 3;
-		}
-		else
-		{
-			canBtnClick = true;
+		// Every step is waited out whatever the score. A missed star leaves its step empty and
+		// must not unlock the buttons, because the totals have not been counted yet.
+		float elapsed = 0f;
+		for(int i = 0; i < starTimes.Length; i++)
+		{
+			yield return new WaitForSeconds(starTimes[i]-elapsed);
+			elapsed = starTimes[i];
+
+			if(i < score)
+			{
+				ShowMedal(i);
+				// The third star has its own sound.
+				AudioManager.instance.PlayEffect(i < 2 ? soundstar12 : soundstar3);
+			}
 		}
 
 		// The count-up starts only after the third step, about 2.8 seconds in, and the buttons
@@ -203,6 +170,20 @@
 		yield return new WaitForSeconds(1f);
 
 		canBtnClick = true;
+	}
+
+	/// <summary>
+	/// Reveals one medal without sound. index is zero-based, while the medal objects are named
+	/// from 1.
+	/// </summary>
+	void ShowMedal(int index)
+	{
+		stars[index].SetActive(true);
+		Animation medal = stars[index].transform.FindChild("medal " + (index + 1)).GetComponent<Animation>();
+		medal["medal"].speed = 1;
+		medal.Play("medal");
+		// shownStars records how many were already shown so FastForward only plays the rest.
+		shownStars = index + 1;
 	}
 
 	void CountTime()
@@ -220,23 +201,9 @@
 		// The coroutine is stopped by the same name it was started with. Medals already shown are
 		// skipped through shownStars, and the ones shown here play without their sound.
 		StopCoroutine("ShowStar");
-		if(starscore >= 1 && shownStars < 1)
-		{
-			stars[0].SetActive(true);
-			stars[0].transform.FindChild("medal 1").GetComponent<Animation>()["medal"].speed = 1;
-			stars[0].transform.FindChild("medal 1").GetComponent<Animation>().Play("medal");
-		}
-		if(starscore >= 2 && shownStars < 2)
-		{
-			stars[1].SetActive(true);
-			stars[1].transform.FindChild("medal 2").GetComponent<Animation>()["medal"].speed = 1;
-			stars[1].transform.FindChild("medal 2").GetComponent<Animation>().Play("medal");
-		}
-		if(starscore >= 3 && shownStars < 3)
-		{
-			stars[2].SetActive(true);
-			stars[2].transform.FindChild("medal 3").GetComponent<Animation>()["medal"].speed = 1;
-			stars[2].transform.FindChild("medal 3").GetComponent<Animation>().Play("medal");
+		for(int i = shownStars; i < starscore; i++)
+		{
+			ShowMedal(i);
 		}
 		
 		medalLabel.Play(StaticManager.challengeStar);
@@ -244,7 +211,7 @@
 		medalLabel.Stop();
 		timeLabel.Stop();
 		// In this class GetStarsCoins is sent only from FastForward, that is, when a button is
-		// clicked before the reveal finishes.
+		// clicked before the reveal finishes, whatever the score.
 		GameObject.FindGameObjectWithTag("HeartManager").SendMessage("GetStarsCoins");
 	}
 
